The sample project that the example host opens is too thin to exercise the bridge. It has only a structural and an architectural model, and one clash test whose two results both involve the wall. The beam clashes with nothing, there is one saved view and one selection set, and the schedule ends with the walls. Anyone trying queries across several models, tests, views or sets has little to look at. The sample should gain a third, services model whose items really collide with the frame. That model should be covered by its own clash test, view, selection set and schedule task, so that everything stays consistent.

The example builds a document by hand. It holds two models, Structure.nwc with two columns and a beam under a "Level 1" layer, and Architecture.nwc with a wall and a door. It adds one folder of saved viewpoints holding "South elevation", a "Columns" selection set, two top-level Timeliner tasks (Frame with a nested Columns task, and Walls) and a single hard clash test, "Structure vs Architecture". Both results of that test pair a column with the wall. The add-in then starts, and the document is what every command sent to the bridge sees.

This is the only data the bridge can be tried against, and it is narrow in the ways that matter. Any command that lists clash tests gets one entry back. Any command that walks clash results never sees a result whose items come from a model other than the two. The beam, which sits right over where ducts would run, is never part of a clash. With a single saved view, a single selection set and a single model per discipline, a client cannot tell whether the bridge handles the second and third entry of anything correctly. The fix is to give the sample a services model and wire it into every collection the document already fills, instead of adding isolated items.

I am adding a duct and a pipe, built with the existing Item, Box and Element helpers so they carry the same "Element" category and property types as everything else. The boxes are chosen so the collisions are real under the geometry already in the file. The beam spans x 0–6.4, y 0–0.3 and z 3–3.5. A duct boxed at x 1–5, y 0.05–0.25, z 3.2–3.4 lies entirely inside it in y and z, with 4 m of overlap along x. The wall spans x −0.1–7, y 0.2–0.4 and z 0–3. A pipe boxed at x 3.5–3.6, y 0.25–0.35, z 0–2.9 sits inside it in x and y. I stop the pipe at 2.9 rather than 3 so its top does not touch the beam's underside at z 3, which would be an ambiguous contact that the clash test below does not record. The pipe's x range 3.5–3.6 also keeps it clear of the door at x 2–3.

The properties follow from those boxes. The duct is 4.0 long with a 0.2 by 0.2 section, which gives a volume of 0.16. Its area is 3.2, taken as the 0.8 perimeter times the length, following the wall's convention of giving a surface area. The pipe is 2.9 long with a 0.1 diameter, which gives an area of roughly 0.91 and a volume of roughly 0.023. Marks continue the existing sequence as 6 and 7, so no mark repeats.

The new items go into a Services.nwc model with the same File / "Level 1" Layer structure as the other two, using Path.Combine on the same temp folder. A client that groups by level will therefore find three "Level 1" layers, one per file, which is what a federated model normally looks like. The group bounding box comment about the Structure level stays true, because nothing is added to that level.

For the clash side I am adding a second test, "Services vs Building", rather than adding results to the existing one. The existing test's name says Structure against Architecture, and putting a duct in it would make that name false. Its results are also read-only once stored, so they cannot be amended after TestsAddCopy anyway. The new test uses ClashTestType.Hard and ClashResultStatus.New, the only values the file already uses, and it is stored through the same TestsAddCopy call on TestsRoot. Its centres and distances are computed from the overlaps. Duct against beam overlaps in x 1–5, y 0.05–0.25 and z 3.2–3.4, which gives a centre of (3, 0.15, 3.3) and a distance of −0.2, the smaller of the y and z overlaps. Pipe against wall overlaps in x 3.5–3.6, y 0.25–0.35 and z 0–2.9, which gives a centre of (3.55, 0.3, 1.45) and a distance of −0.1. A later CreatedTime of 2027-02-08 makes the two tests distinguishable by date as well as by name. The comment about read-only results and TestsEditResultStatus now applies to both tests, so I note that beside the new call.

A "Ceiling void" saved viewpoint joins the Level 1 folder before the folder is copied into the document. The ordering matters, because the existing comment says the stored copy is deep and later edits to views would not reach it. Its position (3, −4, 3.3) sits south of the duct at the duct's height, with the same HeightField as the other views. A "Services" selection set holding the duct and the pipe sits next to "Columns", following the same AddCopy pattern, so the set holds the same ModelItem objects that live in the model.

The schedule gains a top-level "Services" task from 2027-06-14 to 2027-07-30, after the walls finish. That changes what the simulation helper should report as the overall end. Today the comment above the Walls task says start 2027-03-01 and end 2027-06-11 (Walls). With the new task the start is still 2027-03-01 but the end becomes 2027-07-30 (Services), so that comment has to change with it, or it would mislead anyone checking the helper against the sample.

Nothing else moves. The Console.WriteLine, the Execute call and the sleep are untouched, the first clash test keeps its two results, and the existing helpers keep their signatures. A check against the running example should pin down several things: a clash test listing now yields two tests in order, "Structure vs Architecture" then "Services vs Building". The second test's results pair Duct D1 with Beam B1 and Pipe P1 with Wall W1, with the centres and distances above. The model list has three entries. Selecting the "Services" set resolves to the two new items, and the Timeliner simulation range runs from 2027-03-01 to 2027-07-30.

@@ -24,27 +24,41 @@
     Element("Brick", 7.1, 21.3, 4.26, 4));
 var door = Item("Door D1", "Door", Box(2, 0.2, 0, 3, 0.4, 2.1),
     Element("Timber", 1.0, 2.1, 0.42, 5));
+// The services run through the frame: the duct's box (x 1–5, y 0.05–0.25, z 3.2–3.4) lies inside
+// the beam's in y and z, and the pipe's (x 3.5–3.6, y 0.25–0.35, z 0–2.9) inside the wall's in x
+// and y, which the "Services vs Building" results below record. The pipe stops at 2.9 so it only
+// meets the wall, not the beam's underside at z 3.
+var duct = Item("Duct D1", "Duct", Box(1, 0.05, 3.2, 5, 0.25, 3.4),
+    Element("Galvanised Steel", 4.0, 3.2, 0.16, 6));
+var pipe = Item("Pipe P1", "Pipe", Box(3.5, 0.25, 0, 3.6, 0.35, 2.9),
+    Element("Copper", 2.9, 0.91, 0.023, 7));
 
 doc.Models.Add(new Model(Path.Combine(folder, "Structure.nwc"),
     Item("Structure.nwc", "File", null, null, Item("Level 1", "Layer", null, null, column1, column2, beam))));
 doc.Models.Add(new Model(Path.Combine(folder, "Architecture.nwc"),
     Item("Architecture.nwc", "File", null, null, Item("Level 1", "Layer", null, null, wall, door))));
+doc.Models.Add(new Model(Path.Combine(folder, "Services.nwc"),
+    Item("Services.nwc", "File", null, null, Item("Level 1", "Layer", null, null, duct, pipe))));
 
 doc.CurrentViewpoint.CopyFrom(new Viewpoint { Position = new Point3D(-10, -10, 8), HeightField = 0.785 });
 var views = new FolderItem { DisplayName = "Level 1" };
 views.Children.Add(new SavedViewpoint(new Viewpoint { Position = new Point3D(3, -15, 1.7), HeightField = 0.785 })
     { DisplayName = "South elevation" });
+views.Children.Add(new SavedViewpoint(new Viewpoint { Position = new Point3D(3, -4, 3.3), HeightField = 0.785 })
+    { DisplayName = "Ceiling void" });
 // The document stores a deep copy that keeps the Guid, so later edits to views do not reach it.
 doc.SavedViewpoints.AddCopy(views);
 // The set's copy gets its own item list, but it holds the same ModelItem objects as the models.
 doc.SelectionSets.AddCopy(new SelectionSet(new[] { column1, column2 }) { DisplayName = "Columns" });
+doc.SelectionSets.AddCopy(new SelectionSet(new[] { duct, pipe }) { DisplayName = "Services" });
 
 var frame = new TimelinerTask { DisplayName = "Frame", PlannedStartDate = new DateTime(2027, 3, 1), PlannedEndDate = new DateTime(2027, 4, 30) };
 frame.Children.Add(new TimelinerTask { DisplayName = "Columns", PlannedStartDate = new DateTime(2027, 3, 1), PlannedEndDate = new DateTime(2027, 3, 31) });
 doc.Timeliner.TaskAddCopy(frame);
 // Across nested tasks the simulation helper finds start 2027-03-01 (Frame and Columns) and end
-// 2027-06-11 (Walls).
+// 2027-07-30 (Services).
 doc.Timeliner.TaskAddCopy(new TimelinerTask { DisplayName = "Walls", PlannedStartDate = new DateTime(2027, 5, 3), PlannedEndDate = new DateTime(2027, 6, 11) });
+doc.Timeliner.TaskAddCopy(new TimelinerTask { DisplayName = "Services", PlannedStartDate = new DateTime(2027, 6, 14), PlannedEndDate = new DateTime(2027, 7, 30) });
 
 var clashes = new ClashTest { DisplayName = "Structure vs Architecture", TestType = ClashTestType.Hard };
 clashes.Children.Add(new ClashResult { DisplayName = "Clash1", Status = ClashResultStatus.New, Distance = -0.2,
@@ -54,6 +68,15 @@
 // The stored copy's results are marked read-only, so their Status setter throws from now on;
 // status changes go through TestsEditResultStatus.
 doc.GetClash().TestsData.TestsAddCopy(doc.GetClash().TestsData.Value.TestsRoot, clashes);
+
+// A second test keeps the services apart from "Structure vs Architecture"; its stored results are
+// read-only in the same way.
+var serviceClashes = new ClashTest { DisplayName = "Services vs Building", TestType = ClashTestType.Hard };
+serviceClashes.Children.Add(new ClashResult { DisplayName = "Clash1", Status = ClashResultStatus.New, Distance = -0.2,
+    Description = "Hard", Center = new Point3D(3, 0.15, 3.3), Item1 = duct, Item2 = beam, CreatedTime = new DateTime(2027, 2, 8, 9, 0, 0) });
+serviceClashes.Children.Add(new ClashResult { DisplayName = "Clash2", Status = ClashResultStatus.New, Distance = -0.1,
+    Description = "Hard", Center = new Point3D(3.55, 0.3, 1.45), Item1 = pipe, Item2 = wall, CreatedTime = new DateTime(2027, 2, 8, 9, 0, 0) });
+doc.GetClash().TestsData.TestsAddCopy(doc.GetClash().TestsData.Value.TestsRoot, serviceClashes);
 
 Application.ActiveDocument = doc;
 // A console app has no SynchronizationContext, so the server dispatches commands inline on its
